The test host only removes the files the plug-in writes beside its DLL when it is disposed. A run stopped in a debugger, killed, or failed in the fixture constructor never gets there, so those files stay. The next run then loads with an earlier run's saved state and tests can pass or fail depending on history. The constructor also leaks the log listener and temp config folder when loading fails. If deleting that folder is refused, the beside-DLL files are skipped too. Every run should start from a clean plug-in state.

The fixture points `Paths.ConfigPath` at a fresh `tbf-tests-<guid>` folder, so configuration always starts empty. The two files the plug-in keeps beside its DLL, `challenges.json` and `endless_parasite_props.json`, are handled differently. The host only deletes them in `Dispose`, after the run. Nothing looks at them before `Chainloader.LoadPlugins`, so a copy that survives an earlier run is in place when the plug-in loads.

There are several ways a copy survives. Stopping a debug session or killing the test process skips `Dispose` entirely. xUnit also never disposes a collection fixture whose constructor threw. So if `LoadPlugins`, a frame or the console component fails, the listener stays in `Logger.Listeners`, the temp folder stays, and the beside-DLL files stay. There is a third way inside `Dispose` itself. `Directory.Delete(ConfigDir, true)` only catches `IOException`. A read-only file makes it throw `UnauthorizedAccessException` instead, that escapes, and the `foreach` that deletes the beside-DLL files never runs.

Here is an example. A run is stopped after some test has stored endless-parasite props, so `endless_parasite_props.json` remains in the output folder. On the next run the plug-in probably reads it while loading. A start-up test that types `ep_list` then lists those props instead of an empty set, and a test that expects a fresh state fails for a reason unrelated to the code under test. Under the new lines the host deletes both files before `LoadPlugins`, so `ep_list` answers as it would on a first run.

A second example is a constructor failure. Today, if `Chainloader.LoadPlugins` throws, the exception reaches xUnit, but the static `Log` is still registered and the config folder and any written files remain. Under the new lines the constructor body sits in a try. The catch calls `Dispose()` and rethrows with a bare `throw`, so xUnit still reports the same exception with its stack.

`Dispose` has to cope with a half-built host. It never touches `Console`, which may still be null. `Logger.Listeners.Remove` is harmless either way. If `Directory.CreateDirectory` had not run yet, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already caught. `File.Delete` does not throw for a missing file, so the same deletion can run safely before load and after the run. I add a catch for `UnauthorizedAccessException` beside the existing `IOException` one, so the folder cleanup can no longer cut off the file cleanup. Folder deletion stays best effort, as it is today.

I am not sweeping old `tbf-tests-*` folders out of the temp path at start-up. Another test process could be using one of them at that moment, and leftover temp folders do not change what the plug-in loads, because every run gets its own folder. The beside-DLL files are the ones that leak state, because their location is fixed.

The file names appear once today, inside `Dispose`. Now they are needed both before load and after the run, so I move them into one static array with the comment explaining why they live beside the DLL. A small static helper deletes them, and the constructor and `Dispose` both call it, so the two lists cannot drift apart. The class summary describes the load sequence, so it gains the cleaning step at its start.

Callers keep what they use. `Type`, `AsGame`, `ConfigDir`, `Console` and `Log` are unchanged. A normal run behaves as before, except that it no longer depends on what an earlier run left behind. The order of the other steps inside the constructor is also the same: listener, config path, chainloader, three frames, the console object, two frames.

A test for this would write a dummy `endless_parasite_props.json` beside the DLL, construct a host, and check that `ep_list` reports nothing stored. A second check would make the constructor fail and confirm that `Log` is no longer in `Logger.Listeners` and `ConfigDir` no longer exists. Since the fixture is built once per run, these belong in a separate harness rather than in the shared collection.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Loads the plug-in once per run the way the example does: logs to a listener, the DLL
-    /// through the chainloader, frames, then the game's console.
+    /// Loads the plug-in once per run the way the example does, after clearing what an earlier run
+    /// left beside the DLL: logs to a listener, the DLL through the chainloader, frames, then the game's console.
     /// </summary>
     public sealed class PluginHost : IDisposable
     {
@@ -35,17 +35,34 @@
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "tbf-tests-" + Guid.NewGuid().ToString("N"));
         public readonly CommandConsole Console;
 
+        /// <summary>
+        /// The plug-in writes these beside its DLL, where no setting moves them. A run that stops before
+        /// <see cref="Dispose"/> leaves them behind, and the next load would read them back as its state.
+        /// </summary>
+        static readonly string[] BesideDll = { "challenges.json", "endless_parasite_props.json" };
+
         public PluginHost()
         {
             Logger.Listeners.Add(Log);
-            Directory.CreateDirectory(ConfigDir);
-            Paths.ConfigPath = ConfigDir;
-            Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "TrinketAndBindingFramework.dll"));
-            HostLoop.Frames(3);
-            var go = new GameObject("CommandConsole");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            Console = go.AddComponent<CommandConsole>();
-            HostLoop.Frames(2);
+            try
+            {
+                Directory.CreateDirectory(ConfigDir);
+                Paths.ConfigPath = ConfigDir;
+                // An interrupted earlier run may have left these; this run must not load them as its own state.
+                DeleteBesideDll();
+                Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "TrinketAndBindingFramework.dll"));
+                HostLoop.Frames(3);
+                var go = new GameObject("CommandConsole");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                Console = go.AddComponent<CommandConsole>();
+                HostLoop.Frames(2);
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw, so clean up here before the failure is reported.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs a console line as a player types it and returns what the console logged.</summary>
@@ -69,9 +86,16 @@
         public void Dispose()
         {
             Logger.Listeners.Remove(Log);
-            try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
-            // The plug-in writes these beside its DLL, where no setting moves them.
-            foreach (string name in new[] { "challenges.json", "endless_parasite_props.json" })
+            // A refused folder delete must not stop the files beside the DLL from going too.
+            try { Directory.Delete(ConfigDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            DeleteBesideDll();
+        }
+
+        static void DeleteBesideDll()
+        {
+            foreach (string name in BesideDll)
                 File.Delete(Path.Combine(AppContext.BaseDirectory, name));
         }
     }
